Several grade properties that the editing screens show or react to do not announce their changes, unlike Type, Title, Grade and Status. When grades are checked before saving, the six validity flags and the duplicate flag change silently, so a bound row may not show which fields are missing or repeated, and may keep showing an old error after it is fixed. The same goes for the received date, the referee's grade and the computed display and converted grades. Every one of these should notify its observers when it changes. Stored columns, defaults and initial validity must stay the same.

GradeResult does two jobs. It is a stored entity, and it is the item that an editable grade row binds to. For the second job, several members use a private backing field and a setter that calls this.SetValue(ref field, value). Type, Title, QualificationLevel, Grade and Status work this way, as do the option collections, ReceivedDateData, IsQualificationLevelVisible and IsEditingEnabled. SetValue comes from BaseEntity and most likely raises a property-changed notification when the value really changes. That is what lets a bound control repaint without the whole row being rebuilt.

A second group of members that the user interface depends on just as much are plain auto-properties: IsDuplicated, IsTypeValid, IsTitleValid, IsGradeValid, IsStatusValid, IsQualificationLevelValid and IsReceivedDateValid. GradeResultViewModel assigns all six validity flags on an existing instance. For example, IsTypeValid is set from whether Type is non-blank, and IsReceivedDateValid is set from Status, ReceivedDate and ReceivedDates. Because these setters raise nothing, a view that styles a field as invalid by binding to one of the flags never learns that it changed.

Take a grade with Type left blank. It starts with IsTypeValid true, from the initializer. Validation runs and sets IsTypeValid to false, but no notification goes out, so the row still looks valid. It is worse the other way round. A row that was rebuilt while invalid keeps its error styling after the user fills in Type and validation sets the flag back to true, because nothing tells the binding to read it again. That is the defect this change addresses.

The received date has the same weakness with more at stake. IsReceivedDateValid depends on ReceivedDate being non-null whenever Status is "achieved". ReceivedDate is a bare auto-property, so code that sets it, probably when a ReceivedDateData choice is applied, gives no signal to anything that shows or re-checks the date. Type, Grade and Status already notify, and the date is the one input to that check that does not.

GradeByReferee, DisplayGrade and ConvertedGrade complete the set. StudentProcess computes DisplayGrade from GradeByReferee or Grade, and it writes ConvertedGrade when it builds results. Both are values meant to be shown. When they are recomputed on an object that is already bound, the screen keeps the old text. GradeByReferee is the source that DisplayGrade prefers, so it should notify for the same reason.

I follow the pattern the class already uses: a private field named with an underscore and a camel-case name, a summary comment, the same [NotMapped] attribute where one exists, and an expression-bodied getter and SetValue setter. I considered raising notifications for the validity flags from the view model after it assigns them. That would spread the knowledge of which members are observable across callers. It would also miss anyone else who sets the flags. Keeping notification in the model, where the other observable members already handle it, is simpler and matches the file.

Keeping the defaults matters. The comment on IsTypeValid says a stored grade counts as valid until GradeResultViewModel checks it, and that the next five flags work the same way. Today that is done with "= true" initializers on the auto-properties. In the new form the initializer moves to the backing field, for example "private bool _isTypeValid = true;". The comment therefore stays true word for word, and a freshly loaded or newly built grade still reports all six flags as true. IsDuplicated keeps its implicit false default, and ConvertedGrade keeps its implicit 0.

Persistence must not change. ReceivedDate and GradeByReferee are mapped columns, and converting them to field-backed properties keeps the same property name, type and nullability. The entity framework maps these through the property just as it maps Type or Grade today, and the conventionally named backing field fits. No column or stored format changes. ConvertedGrade, DisplayGrade and the seven flags keep [NotMapped], so the schema is unaffected.

Callers compile as before. Object initializers such as new GradeResult { Type = "GCSE", Title = "Combined Science", Grade = ..., ConvertedGrade = ... } still work against a public settable property. Comparisons such as adjustedEx.ConvertedGrade >= score still read a double. The upload code that copies GradeByReferee into a new object still gets the same string. The validation assignments in GradeResultViewModel still compile and store the same booleans. The only difference a caller can notice is that observers of these properties now receive change notifications.

SetValue probably raises only when the new value differs from the old one. Setting IsTypeValid to true when it is already true therefore stays quiet, which is what the other notifying properties already do. If SetValue turns out to raise unconditionally, the cost is a few redundant repaints during validation, which is harmless. I use it only as a statement, as the file does, and never depend on a return value.

I leave Level, NewGrade, IfTaken, IsCompulsory, CourseCode, AwardCount and the timestamps alone. Nothing in the program suggests that the editing row binds to them or that anything recomputes them on a live object. Changing them would go beyond the stated problem.

As a second example, consider an achieved grade with ReceivedDate null and a non-empty ReceivedDates list. Validation sets IsReceivedDateValid to false. Today the date picker's error state does not appear until the row is rebuilt. With the change, the flag's notification reaches the binding at once. When the user then picks a date and ReceivedDate becomes non-null, ReceivedDate itself notifies, and a new validation pass flips IsReceivedDateValid back to true with a notification, so the error clears.

A test should subscribe to PropertyChanged on a GradeResult and check four things. Assigning false to each of the six validity flags raises one notification carrying that property's name. Assigning true to a flag that is already true raises none, if SetValue compares values. Setting ReceivedDate, GradeByReferee, DisplayGrade, ConvertedGrade and IsDuplicated each raises a notification. A new instance still reports all six validity flags as true and IsDuplicated as false.

@@ -64,7 +64,13 @@
         public double? NewGrade { get; set; }
 
         /// <summary>The grade the referee gave.</summary>
-        public string GradeByReferee { get; set; }
+        public string GradeByReferee
+        {
+            get => this._gradeByReferee;
+            set => this.SetValue(ref this._gradeByReferee, value);
+        }
+
+        private string _gradeByReferee;
 
         private string _status;
         /// <summary>The status, "Predicted" or "Achieved".</summary>
@@ -74,8 +80,13 @@
             set => this.SetValue(ref this._status, value);
         }
 
+        private DateTime? _receivedDate;
         /// <summary>When the grade was received.</summary>
-        public DateTime? ReceivedDate { get; set; }
+        public DateTime? ReceivedDate
+        {
+            get => this._receivedDate;
+            set => this.SetValue(ref this._receivedDate, value);
+        }
 
         /// <summary>Whether the exam was taken.</summary>
         public bool? IfTaken { get; set; }
@@ -95,13 +106,23 @@
         /// <summary>When the grade last changed.</summary>
         public DateTime? UpdatedAt { get; set; }
 
+        private double _convertedGrade;
         /// <summary>The grade's points from the conversion table.</summary>
         [NotMapped]
-        public double ConvertedGrade { get; set; }
-
+        public double ConvertedGrade
+        {
+            get => this._convertedGrade;
+            set => this.SetValue(ref this._convertedGrade, value);
+        }
+
+        private string _displayGrade;
         /// <summary>The grade shown.</summary>
         [NotMapped]
-        public string DisplayGrade { get; set; }
+        public string DisplayGrade
+        {
+            get => this._displayGrade;
+            set => this.SetValue(ref this._displayGrade, value);
+        }
 
         private ObservableCollection<string> _types;
         /// <summary>The types that can be chosen.</summary>
@@ -184,32 +205,67 @@
             set => this.SetValue(ref this._isEditingEnabled, value);
         }
 
+        private bool _isDuplicated;
         /// <summary>Whether the grade repeats another.</summary>
         [NotMapped]
-        public bool IsDuplicated { get; set; }
-
+        public bool IsDuplicated
+        {
+            get => this._isDuplicated;
+            set => this.SetValue(ref this._isDuplicated, value);
+        }
+
+        private bool _isTypeValid = true;
         /// <summary>Whether the type is valid. A stored grade counts valid until GradeResultViewModel checks it, as do the five below.</summary>
         [NotMapped]
-        public bool IsTypeValid { get; set; } = true;
-
+        public bool IsTypeValid
+        {
+            get => this._isTypeValid;
+            set => this.SetValue(ref this._isTypeValid, value);
+        }
+
+        private bool _isTitleValid = true;
         /// <summary>Whether the subject is valid.</summary>
         [NotMapped]
-        public bool IsTitleValid { get; set; } = true;
-
+        public bool IsTitleValid
+        {
+            get => this._isTitleValid;
+            set => this.SetValue(ref this._isTitleValid, value);
+        }
+
+        private bool _isGradeValid = true;
         /// <summary>Whether the grade is valid.</summary>
         [NotMapped]
-        public bool IsGradeValid { get; set; } = true;
-
+        public bool IsGradeValid
+        {
+            get => this._isGradeValid;
+            set => this.SetValue(ref this._isGradeValid, value);
+        }
+
+        private bool _isStatusValid = true;
         /// <summary>Whether the status is valid.</summary>
         [NotMapped]
-        public bool IsStatusValid { get; set; } = true;
-
+        public bool IsStatusValid
+        {
+            get => this._isStatusValid;
+            set => this.SetValue(ref this._isStatusValid, value);
+        }
+
+        private bool _isQualificationLevelValid = true;
         /// <summary>Whether the level is valid.</summary>
         [NotMapped]
-        public bool IsQualificationLevelValid { get; set; } = true;
-
+        public bool IsQualificationLevelValid
+        {
+            get => this._isQualificationLevelValid;
+            set => this.SetValue(ref this._isQualificationLevelValid, value);
+        }
+
+        private bool _isReceivedDateValid = true;
         /// <summary>Whether the received date is valid.</summary>
         [NotMapped]
-        public bool IsReceivedDateValid { get; set; } = true;
+        public bool IsReceivedDateValid
+        {
+            get => this._isReceivedDateValid;
+            set => this.SetValue(ref this._isReceivedDateValid, value);
+        }
     }
 }
